After ClearSatReasons runs, the satisfaction reasons list should hold exactly one zeroed slot per SatisfactionReason. Today a list that is longer than that keeps its extra entries and their old values. The unit info dialog walks the whole list, so it would show stale reasons.

ClearSatReasons computes required from SatisfactionReason.TOTAL. If the list is shorter, it swaps satreasons for a fresh list from ListUtil.MakeFilled. It then zeroes only indices 0 to required - 1. The comment says a longer list keeps its extra entries untouched. That is the weakness. The unit info dialog loops over satreasons.Count, not over TOTAL. Any slots past TOTAL are still read as reasons after a clear, and they carry whatever values they last held. Take a list of length TOTAL + 2 whose last two entries are 0.4 and -0.2. Today the clear leaves Count at TOTAL + 2 with those two values intact. After the fix, Count is TOTAL and every entry is 0.

I could zero every index up to Count instead of trimming. That would hide the stale values, but the dialog would still list phantom reasons that match no SatisfactionReason. Trimming the tail enforces the invariant that one slot means one reason. I also want the short case fixed in place rather than by replacing the list. Replacing it changes the object that satreasons points to, and anything that probably holds the old reference, such as code caching it between ticks, would silently keep reading a dead list. It also allocates on every clear of a short list. So the new logic removes the excess range, zeroes what remains, and appends zeros until Count reaches required. The field keeps the same List<float> instance throughout.

This leaves ListUtil unused in the file. Other code probably still needs the Game.Util namespace, so I leave the using alone. The method comment has to be rewritten because it currently promises that extra entries are kept, and the file header should state the size invariant.

A test should cover three cases. An empty list grows to TOTAL zeros. A list of exactly TOTAL non-zero values becomes all zeros and keeps the same instance. A list of TOTAL + 2 is trimmed to TOTAL zeros, again as the same instance.

@@ -1,6 +1,7 @@
 /*
- * Holds per-unit runtime state: the instance's name and template id, satisfaction reasons and a
- * PController for satisfaction clamped to -1..1, rent, grime, pooled service requests, utilities
+ * Holds per-unit runtime state: the instance's name and template id, satisfaction reasons (exactly
+ * one slot per SatisfactionReason after ClearSatReasons) and a PController for satisfaction
+ * clamped to -1..1, rent, grime, pooled service requests, utilities
  * and trash deliveries. UnitInstanceData resolves its template through the entity manager and
  * builds names from UnitConfig, escaping double quotes. ServiceRequestData objects come from one
  * shared pool; Reset clears them and Set fills them.
@@ -116,15 +117,19 @@
 
 		public void ClearSatReasons()
 		{
-			// Ensures one slot per SatisfactionReason below TOTAL. A shorter list is replaced by a
-			// zero-filled one, and a longer list keeps its extra entries untouched.
+			// Ensures exactly one zeroed slot per SatisfactionReason below TOTAL. The list is
+			// resized in place, so the same instance is kept; entries past TOTAL are dropped so
+			// readers walking the whole list never see stale reasons.
 			int required = (int)SatisfactionReason.TOTAL;
 
-			if (satreasons.Count < required)
-				satreasons = ListUtil.MakeFilled(required, 0f);
+			if (satreasons.Count > required)
+				satreasons.RemoveRange(required, satreasons.Count - required);
 
-			for (int i = 0; i < required; i++)
+			for (int i = 0; i < satreasons.Count; i++)
 				satreasons[i] = 0;
+
+			while (satreasons.Count < required)
+				satreasons.Add(0);
 		}
 
 		public float GetUnitAgeInDays() {
